When a player touches the ball, the ball's new speed comes only from the player's forward speed in the player's own frame. A player standing still stops a rolling ball dead. A player reversing into the ball pulls it back through the car. A car sliding sideways past the ball flings it at full forward speed. Normal hits should push the ball away from the player at a believable speed: the player's motion toward the ball, plus some rebound of a ball rolling in, and never less than a small minimum. Kicks should keep their fixed strength.

Today a normal hit happens in `FixedUpdate` once `setNormalHit(true)` is set. The trigger script on the player probably sets it when the ball touches the car. The hit direction is the normalized vector from the player to the ball, with its y lowered by 0.15 and clamped between -0.1 and 0.32. The length of the hit is `m_measuredSpeed * 1.3f`, and `m_measuredSpeed` is `InverseTransformDirection(m_rb.velocity).z`, the player's speed along its own forward axis. The ball's velocity is then overwritten with `forceDirection * (forceMultiplier*speedMultiplier)` and relayed through the RPC or the command.

The flaw is that the direction depends on where the ball is, but the speed depends only on how the car is moving along its own nose. The two are unrelated. A stationary car gives a multiplier of 0, so the ball's velocity becomes zero and a ball rolling into a parked car sticks to it. A car reversing at 5 into a ball behind it gives -6.5. The direction points backward toward the ball, so multiplying by a negative number sends the ball forward, through the car. The existing comment already admits this. A car driving forward at 10 with the ball beside it still gives 13, so a ball grazed on the side leaves at the car's full forward speed. The ball's own motion is ignored, since the code reads `m_rbBall.angularVelocity` but never its linear velocity.

I want the speed to use the same direction the ball will travel in. I take the ground part of the hit direction, x and z with y set to 0, and normalize it. The player's speed toward the ball is then the dot product of `m_rb.velocity` with that ground direction. This is positive whether the car drives forward or reverses into the ball, and close to zero when the ball is beside a car moving straight. I use the ground part rather than the clamped 3D vector because that vector is not unit length after the y adjustment. A dot product with it would mix the clamp into the speed, and a jump or drop of the car would count as pushing the ball.

To stop a ball from dying on a stationary player, I add part of the ball's incoming speed, the negative dot of `m_rbBall.velocity` with the same ground direction. It only counts when positive, so a ball already moving away does not add speed. I scale it by a rebound share of 0.5. On top of that I add a floor, `m_minHitSpeed` of 4, so a touch always sends the ball outward at some speed instead of pinning it. The forward scale 1.3 stays as a field next to the other two, so the three tuning values sit together and a forward drive straight into a still ball behaves exactly as before unless the floor of 4 raises it.

There is an obvious alternative: keep `m_measuredSpeed` as the forward z and take its absolute value, or flip the direction when it is negative. That fixes the reversing case but not the stationary case or the sideways case. It also keeps speed and direction coming from different frames, which is the root of the problem. Another option is to reflect the ball's velocity off the car like a physics bounce. But the code deliberately replaces the velocity and sends one direction and one speed over the network, so I stay within that model.

Worked examples. A car moving forward at 10 with a still ball dead ahead: the direction normalizes to (0,0,1), y drops to -0.15 and is clamped to -0.1, and the ground direction is (0,0,1). The approach is 10, giving 13, incoming is 0, and the result is 13, the same as today. A parked car with a ball rolling at 8 straight into it: today the multiplier is 0 and the ball stops. With the new lines the approach is 0, incoming is 8, rebound gives 4, and the floor is 4, so the ball leaves at roughly 4 along the hit direction. A car reversing at 5 into a ball behind it: today the multiplier is -6.5 and the ball is thrown through the car. Now the velocity points the same way as the ground direction, the approach is +5, and the ball leaves backward at 6.5.

A ball straight above the car is an edge case. The direction becomes (0,1,0), then y 0.85, then y 0.32, and its ground part is zero. For that case I fall back to the car's facing, flattened to the ground, so a car moving forward at 10 still gives 13. That matches the old behaviour in this case. If the car itself is pointing straight up, the fallback is zero too. `Normalize` leaves a zero vector, both dot products are 0, and the floor gives a hit of 4 along the clamped direction. That is harmless.

The kick path stays as it is. After the speed is computed, `movementScript.getKicking()` still overrides `speedMultiplier` with 50 and `forceMultiplier` with 1. I compute the normal speed before that check so the override still wins. The network calls keep their signatures and meaning. They still get a direction and a speed, and receivers still multiply them. No message format changes, and a server and client built from this file agree on the ball's velocity because only the sender does the new arithmetic.

For structure, I move the direction calculation into its own method and put the speed calculation in a second one. This keeps `FixedUpdate` short enough to read as find ball, aim, size, apply, relay. The comment about lowering y moves with the direction code unchanged, because it stays true. The comment claiming that reversing sends the ball toward the player becomes false and goes away. The file header, which says the hit is scaled by the player's forward speed, needs rewording to describe the new rule. `m_measuredSpeed` keeps its role as the player's measured speed, now the approach speed along the hit, and it is written inside the speed method.

The speed method reads `m_rbBall`, so it has to run after the lookup that fills `m_rbBall` and `m_ballObject`. It does, because I call both helpers at the point where the old direction code sat, after that lookup. The player's own rigidbody comes from `Start` as before.

Side effects I accept: a ball touched from the side by a car moving straight now leaves near the floor speed plus any rebound, not at the car's full forward speed. A ball already racing away can still be slowed by a touch, because the velocity is replaced rather than added to. Both are consistent with measuring motion along the hit. Tests should cover the four cases above: forward into a still ball gives 13, stationary with an incoming ball at 8 gives 4, reversing at 5 gives 6.5 outward, and kicking gives 50 regardless. They should also check that a ball directly overhead uses the car's facing, and that the result is never below 4.

@@ -1,7 +1,8 @@
 /*
  * Turns a registered hit into a ball velocity and shares it over the network. After
  * setNormalHit(true), the next physics step aims from the player toward the ball, clamps the
- * vertical part and scales it by the player's forward speed, or by a fixed 50 while kicking. The
+ * vertical part and scales it by the player's speed toward the ball plus part of the ball's speed
+ * back toward the player, never below a minimum, or by a fixed 50 while kicking. The
  * local player sets the ball's velocity at once. The server then relays it to clients through
  * RpcAddClientForce, and a client sends it to the server through CmdAddForceOnlyToServer.
  */
@@ -27,6 +28,11 @@
 	private bool m_isNormalHit = false;
 	private bool m_isKickHit = false;
 	private bool m_isOtherPlayerHit = false;
+	// A normal hit's speed is the player's speed toward the ball times m_hitSpeedScale, plus the
+	// share m_ballRebound of the ball's speed back toward the player, and never below m_minHitSpeed.
+	private float m_hitSpeedScale = 1.3f;
+	private float m_ballRebound = 0.5f;
+	private float m_minHitSpeed = 4f;
 
 
 	void Start () {
@@ -36,31 +42,17 @@
 	
 	void FixedUpdate () {
 		if (m_isNormalHit == true) {
-			// This is the z of the velocity in the player's local frame, so moving backward into
-			// the ball gives a negative speed and sends the ball toward the player.
-			m_measuredSpeed = this.transform.InverseTransformDirection (m_rb.velocity).z;
-
 			if ((m_rbBall==null)&&(GameObject.FindWithTag ("Ball")!=null)) {
 				m_ballObject = GameObject.FindWithTag ("Ball");
 				m_rbBall = m_ballObject.GetComponent<Rigidbody> ();
 			}
 
-			Vector3 forceDirection = (m_ballObject.transform.position - this.transform.position);
-			forceDirection.Normalize ();
-			// The y is lowered after normalizing, so the vector is no longer unit length; a ball
-			// straight above, (0,1,0), becomes y 0.85 and is then clamped to 0.32.
-			forceDirection = new Vector3 (forceDirection.x, forceDirection.y - 0.15f, forceDirection.z);
+			Vector3 forceDirection = computeHitDirection ();
 
-			if (forceDirection.y > 0.32f) {
-				forceDirection = new Vector3 (forceDirection.x, 0.32f, forceDirection.z);
-			}
-
-			if (forceDirection.y < -0.1f) {
-				forceDirection = new Vector3 (forceDirection.x, -0.1f, forceDirection.z);
-			}
-
-			// A forward speed of 10 gives a multiplier of 13.
-			float speedMultiplier = m_measuredSpeed * 1.3f;
+			// Only motion along the ground direction of the hit counts, so a player reversing into
+			// the ball still sends it away and a ball rolling into a standing player bounces off
+			// instead of stopping dead. Driving at 10 into a still ball ahead gives 13.
+			float speedMultiplier = computeHitSpeed (forceDirection);
 			float forceMultiplier = 1f;
 
 			if (movementScript.getKicking() == true) {
@@ -85,6 +77,42 @@
 		}
 
 		
+	}
+
+
+	private Vector3 computeHitDirection () {
+		Vector3 forceDirection = (m_ballObject.transform.position - this.transform.position);
+		forceDirection.Normalize ();
+		// The y is lowered after normalizing, so the vector is no longer unit length; a ball
+		// straight above, (0,1,0), becomes y 0.85 and is then clamped to 0.32.
+		forceDirection = new Vector3 (forceDirection.x, forceDirection.y - 0.15f, forceDirection.z);
+
+		if (forceDirection.y > 0.32f) {
+			forceDirection = new Vector3 (forceDirection.x, 0.32f, forceDirection.z);
+		}
+
+		if (forceDirection.y < -0.1f) {
+			forceDirection = new Vector3 (forceDirection.x, -0.1f, forceDirection.z);
+		}
+
+		return forceDirection;
+	}
+
+	private float computeHitSpeed (Vector3 forceDirection) {
+		Vector3 groundDirection = new Vector3 (forceDirection.x, 0f, forceDirection.z);
+		if (groundDirection.sqrMagnitude < 0.0001f) {
+			// A ball straight above or below has no ground direction, so the player's facing is used.
+			groundDirection = new Vector3 (this.transform.forward.x, 0f, this.transform.forward.z);
+		}
+		groundDirection.Normalize ();
+
+		// Positive when the player moves toward the ball, whether driving forward or reversing.
+		m_measuredSpeed = Vector3.Dot (m_rb.velocity, groundDirection);
+		// Positive when the ball moves toward the player.
+		float incomingSpeed = -Vector3.Dot (m_rbBall.velocity, groundDirection);
+
+		float hitSpeed = m_measuredSpeed * m_hitSpeedScale + Mathf.Max (incomingSpeed, 0f) * m_ballRebound;
+		return Mathf.Max (hitSpeed, m_minHitSpeed);
 	}
 
 
